An interim report that covers several dates starts a new message for each date, yet only the end of the text carries the two :90 summary lines, and they add up every date together. Receivers cannot reconcile a single message that way. Each date should give exactly one complete message, with its own header, its transactions and its own debit and credit summary. Transactions without DTUSER should count under their DTPOSTED date, so none appears without a header. When nothing is dated today or later, the result should be empty, as for an empty statement. Single-date reports should keep their present layout.

GetContent walks the transactions once with one Calculator that lives for the whole statement. For each transaction it calls GetContentWithoutTotalLine, which writes a header block when DTUSER differs from the previous one and then the transaction's own lines. After the loop the two :90 lines are written once. So the header is repeated per date, while the summary exists once for the entire text.

That mismatch is the root of the problem. A block that opens with its own :20, :25 and :28C lines reads as a message in its own right, and a receiver will probably check its :90 counts against the :61 lines in the same message. Today every message except the last has no summary at all, and the last one claims transactions that belong to its predecessors.

Take a CHF statement processed on 24 April 2015, with 100.00 and -40.00 under 20150424 and 50.00 under 20150425. The present code writes two headers, and only after the second date come a debit summary of one transaction totalling 40 and a credit summary of two totalling 150. The second message holds a single credit of 50, so neither line fits it.

With the new code the 24 April message closes with one debit of 40 and one credit of 100. The 25 April message closes with zero debits and one credit of 50. Both lines are still written when one side has no entries, because the totals step does not look at the counts before writing. That matches how a one-sided report comes out today.

There is a second fault in how the header is triggered. The comparison uses DTUSER alone, while the date check and the order number fall back to DTPOSTED when DTUSER is empty. Suppose two transactions both have an empty DTUSER, with DTPOSTED 20150423 and 20150424, and today is the 24th. The first differs from the initial asterisk but is past-dated, so no header is written, and the empty value is remembered.

The second transaction then compares equal to the remembered value, so again no header appears, yet it is valid and its lines are written. The text contains a transaction with no :20 line anywhere above it. Under the new code the first is filtered out, the second forms a group under 20150424, and that group always begins with a header. Two undated-by-user entries with different DTPOSTED dates likewise stop sharing one header.

Both faults point to the same remedy: decide on the date of a transaction in one place and build each message from the transactions of that date. I put the fallback rule into GetReportDate and use it for the filter, the grouping and the order number. The three can then no longer disagree about which day a transaction belongs to.

I considered keeping the single loop and flushing the totals whenever the date changes. That needs a flag for whether a message is open, a flush inside the loop and another after it, and care around past-dated entries that change the remembered date without writing anything. Filtering first and grouping afterwards removes that state altogether. System.Linq is part of the framework, and GroupBy keeps the groups in order of first appearance and the elements in source order.

Grouping does more than splitting at each change, and I want that. If the dates arrive as 24, 25, 24, the present code opens three messages, two of them with an order number derived from the same date. Grouping yields two messages, the later transaction of the 24th joining the first. For a statement already sorted by date, the transaction order is the same as before.

The Calculator has to be new for each group, since the counts and totals accumulate in it. I fetch the decimal places once and pass the same value to every instance, so rounding should not vary between messages. The totals code itself can stay as it is. It moves into a method of its own that receives the currency and the calculator of one message, and the debit line still comes first.

The clock deserves attention too. Today it is read for each transaction's date check and again for each :13D line, so a run across midnight could judge two transactions against different days. I read it once in GetContent and hand it to the header. All messages of one text then carry the same :13D time. The fixed +0100 suffix remains, because changing the stated offset is a separate question about the format.

When every transaction is past-dated, the present text consists of two :90 lines with no header before them, which is not a usable message. With no groups the new loop writes nothing and the result is an empty string, the same value GetContent already returns for a missing or empty transaction list. Callers probably handle that value already, but whoever stores or sends the text should be checked for it.

Error behaviour stays strict. Every transaction's date still goes through ParseExact with yyyyMMdd, including those that end up dropped, so a malformed date still raises FormatException instead of quietly losing an entry. The filter compares with the date part of the report time, so a transaction dated today is still kept. The header still takes its :20 reference from the FITID of the first transaction, with FTXSTARTUMS when that is empty.

Tests should use dates relative to the current day, since the clock is still the local one. One should pin a two-date statement and check that each message has its own pair of :90 lines with its own counts. Others should cover interleaved dates, an empty DTUSER after a past-dated entry, and a statement with only past dates giving an empty string. A single-date statement should keep the sequence of two blank lines, header, transactions and one pair of summary lines, which guards the layout receivers already read.

@@ -1,11 +1,11 @@
 /*
  * Builds MT942-style interim report text from one statement response and keeps only transactions
- * dated today or later. GetContent passes every transaction to GetContentWithoutTotalLine and
- * remembers the previous DTUSER. That method writes a header block whenever DTUSER changes, then
- * the :61, :86 and detail lines, and drops past-dated transactions entirely. The shared Calculator
- * collects both a running total and separate debit and credit counts and totals. The two :90
- * summary lines at the end are built from those counts and totals. The :13D line and the date
- * check read the local clock, so the same input can give different text on different days.
+ * dated today or later. GetContent groups these by date, taking DTUSER or else DTPOSTED, and
+ * writes one complete message per date: a header block, the :61, :86 and detail lines of each
+ * transaction, and two :90 summary lines. Each message has its own Calculator, which collects both
+ * a running total and separate debit and credit counts and totals, so the :90 lines cover that
+ * message only. The :13D line and the date check share one reading of the local clock, so the same
+ * input can give different text on different days.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15.AccountStmt;
@@ -26,23 +26,34 @@
             }
 
             var stringBuilder = new StringBuilder();
-            var currentBchDate = "*";
+            // Read once, so the date check and every :13D line agree even when midnight passes.
+            var reportTime = DateTime.Now;
             var accountCurrency = GetAccountCurrency(statementResponse);
-            var calculator = new Calculator(GetDecimalPlacesOfAccountCurrency(statementResponse));
-            foreach (var bankTran in statementResponse.BANKTRANLIST)
+            var decimalPlaces = GetDecimalPlacesOfAccountCurrency(statementResponse);
+            // A transaction dated today counts as valid. ParseExact throws FormatException unless
+            // the date is exactly yyyyMMdd with nothing after it.
+            var transactionsByDate = statementResponse.BANKTRANLIST
+                .Where(bankTran => DateTime.ParseExact(GetReportDate(bankTran), "yyyyMMdd", CultureInfo.InvariantCulture) >= reportTime.Date)
+                .GroupBy(bankTran => GetReportDate(bankTran));
+            foreach (var transactions in transactionsByDate)
             {
-                var currentContent = GetContentWithoutTotalLine(accountCurrency, statementResponse.BANKACCTFROM, currentBchDate, bankTran, calculator);
-
-                stringBuilder.Append(currentContent);
-
-                // Grouping here follows DTUSER rather than the value date, and it is updated even
-                // for transactions skipped as past-dated.
-                currentBchDate = bankTran.DTUSER;
+                var calculator = new Calculator(decimalPlaces);
+                stringBuilder.Append(GetHeaderLines(statementResponse.BANKACCTFROM, transactions.First(), reportTime));
+                foreach (var bankTran in transactions)
+                {
+                    stringBuilder.Append(GetTransactionLines(accountCurrency, bankTran, calculator));
+                }
+                stringBuilder.Append(GetTotalLines(accountCurrency, calculator));
             }
 
+            return stringBuilder.ToString();
+        }
+
+        private string GetTotalLines(string accountCurrency, Calculator calculator)
+        {
+            var stringBuilder = new StringBuilder();
             // The debit :90 line is written before the credit one, both from the counts and totals
-            // gathered by AddUmsatzBetrag4VM. They are written even when every transaction was
-            // skipped, and the text then holds only these two lines.
+            // gathered by AddUmsatzBetrag4VM for this one message.
             var vb = calculator.GetFormattedDTotal(',', accountCurrency);
             var tabelle62 = this.Get90Line('D', calculator.AnzahlDUmsaetze, accountCurrency, vb);
             stringBuilder.Append(tabelle62);
@@ -55,50 +66,34 @@
             return stringBuilder.ToString();
         }
 
-        private string GetContentWithoutTotalLine(string accountCurrency, BANKACCTFROM bankInfo, string currentBchDate, STMTTRN bankTran, Calculator calculator)
+        private string GetHeaderLines(BANKACCTFROM bankInfo, STMTTRN bankTran, DateTime reportTime)
         {
             var stringBuilder = new StringBuilder();
-            // Now is formatted and parsed back to drop the time of day, so the comparison is by
-            // date only and a transaction dated today counts as valid.
-            var currentDateTimeString = DateTime.Now.ToString("yyyyMMdd");//format: yyyyMMdd
-            // ParseExact throws FormatException unless DTUSER, or DTPOSTED when DTUSER is empty,
-            // is exactly yyyyMMdd with nothing after it.
-            var bankTranDate = DateTime.ParseExact(string.IsNullOrEmpty(bankTran.DTUSER) ? bankTran.DTPOSTED : bankTran.DTUSER, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            var nowDate = DateTime.ParseExact(currentDateTimeString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            // Every transaction is checked; the header is written only for the first of each date.
-            var isValidDate = (bankTranDate >= nowDate);
-            if (currentBchDate != bankTran.DTUSER)
-            {
-                //current date allows only current and future date(s).
-                if (isValidDate)
-                {
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine();
 
-                    stringBuilder.Append(Get20Line(string.IsNullOrEmpty(bankTran.FITID) ? "FTXSTARTUMS" : bankTran.FITID));//Some banks don’t accept null in this field.
-                    stringBuilder.AppendLine();
+            stringBuilder.Append(Get20Line(string.IsNullOrEmpty(bankTran.FITID) ? "FTXSTARTUMS" : bankTran.FITID));//Some banks don’t accept null in this field.
+            stringBuilder.AppendLine();
 
-                    stringBuilder.Append(Get25Line(string.IsNullOrEmpty(bankInfo.BANKID) ? "230" : bankInfo.BANKID, (bankInfo.ACCTID ?? string.Empty)));//Some banks don’t accept null in this field.
-                    stringBuilder.AppendLine();
+            stringBuilder.Append(Get25Line(string.IsNullOrEmpty(bankInfo.BANKID) ? "230" : bankInfo.BANKID, (bankInfo.ACCTID ?? string.Empty)));//Some banks don’t accept null in this field.
+            stringBuilder.AppendLine();
 
-                    var mt940_auftragsnr = GetAuftragsNummer(string.IsNullOrEmpty(bankTran.DTUSER) ? bankTran.DTPOSTED : bankTran.DTUSER);
-                    stringBuilder.Append(Get28Line(mt940_auftragsnr));
-                    stringBuilder.AppendLine();
+            var mt940_auftragsnr = GetAuftragsNummer(GetReportDate(bankTran));
+            stringBuilder.Append(Get28Line(mt940_auftragsnr));
+            stringBuilder.AppendLine();
 
-                    stringBuilder.AppendLine(":34F:CHFD0,00");
-                    // Uses the current local time in yyMMddHHmm form followed by a fixed +0100,
-                    // whatever the machine's zone is.
-                    stringBuilder.AppendFormat(":13D:{0}+0100", DateTime.Now.ToString("yyMMddHHmm"));//150114 18 YYMMDD 1: 9 12: 1: 1 4: +/-
-                    stringBuilder.AppendLine();
-                }
-            }
+            stringBuilder.AppendLine(":34F:CHFD0,00");
+            // Uses the local report time in yyMMddHHmm form followed by a fixed +0100,
+            // whatever the machine's zone is.
+            stringBuilder.AppendFormat(":13D:{0}+0100", reportTime.ToString("yyMMddHHmm"));//150114 18 YYMMDD 1: 9 12: 1: 1 4: +/-
+            stringBuilder.AppendLine();
 
-            // Past-dated transactions stop here: none of their lines are written, and their
-            // amounts never reach the calculator or the :90 counts.
-            if (!isValidDate)
-            {
-                return stringBuilder.ToString();
-            }
+            return stringBuilder.ToString();
+        }
+
+        private string GetTransactionLines(string accountCurrency, STMTTRN bankTran, Calculator calculator)
+        {
+            var stringBuilder = new StringBuilder();
 
             var trnamt = string.IsNullOrEmpty(bankTran.TRNAMT) ? "0.00" : bankTran.TRNAMT;
             calculator.Add(trnamt);
@@ -159,6 +154,14 @@
         }
 
         /// <summary>
+        /// The date a transaction is reported under: DTUSER, or DTPOSTED when DTUSER is empty.
+        /// </summary>
+        private static string GetReportDate(STMTTRN bankTran)
+        {
+            return string.IsNullOrEmpty(bankTran.DTUSER) ? bankTran.DTPOSTED : bankTran.DTUSER;
+        }
+
+        /// <summary>
         /// Appends a fixed /1, so order number 12345 gives :28C:12345/1.
         /// </summary>
         protected override string Get28Line(string mt940_auftragsnr)
